The member picker for the history screen always offers the whole team, so in a large team finding one person means scrolling through everybody. Let the screen narrow the list by name: letter case is ignored, and every typed word must occur somewhere in the full name, in any order. The "all" entry stays first and the usual order holds. Choosing by position must follow what is displayed. Narrowing must never change, save or announce a selection; while the chosen member is hidden, no item is selected. A refresh keeps the filter, and blank text shows everyone.

The view model keeps one list, _teamMemberList, and builds Items from it, so the two agree position by position. Load assigns everything it has gathered to that list and calls CreateItemsCollection on it. There is no stage between what was fetched and what is displayed, so a screen that wants to show fewer people has nothing to ask for. For a handful of colleagues that is fine; for a team of a few hundred the list is only usable by scrolling.

The screen could try to hide rows itself, but that goes wrong quickly. SetSelectedItem takes an index and looks it up in _teamMemberList, and its own comment says that Items must have an entry at the same index. If a view drops rows, the position it reports no longer names the person under the finger. SelectUserView is a screen built on this view model and probably forwards a tapped position, so the narrowing belongs here, where both sequences can shrink together.

I therefore separate what was loaded from what is shown. A new private field, _allTeamMembers, holds every entry of the last load, and _teamMemberList keeps its meaning as the list that matches Items. That matters because _teamMemberList is protected: a derived class may well read it by position, and it still can. The alternative, leaving _teamMemberList complete and adding a second list for display, would force SetSelectedItem and any derived reader to translate indexes.

The screen sets the text through a NameFilter property. The setter ignores an unchanged value, stores the new one, raises the property notification, and then rebuilds the visible list and restores the mark. When nothing has been loaded yet it stops after storing, because there is nothing to narrow; Load goes through the same ShowMatchingMembers step, so text set early takes effect with the first load.

The delicate part is the saved selection. Today Load looks for SelectedUserId in _teamMemberList and, if it is absent, calls SetSelectedItem(0), which saves the first entry's id and raises UserSelectedEvent. That is right when the member has left the team. It would be wrong when the member is only filtered out: a refresh with text in the box would silently overwrite the user's saved choice. So the existence check has to run against _allTeamMembers and not against the shortened list.

Marking the item is a separate question, and for that the visible list is the right one. I move it into RestoreSelectedItem, which both Load and the filter setter use. An id of zero still takes the first entry, as now. Any other id is looked up among the visible members, and if it is not there SelectedItem becomes null while SelectedUserId keeps its value. Neither path saves or raises the event, which is what the present restore branch does too.

I did consider keeping the chosen member in the list even when the name does not match. It would spare the screen a null SelectedItem, but it shows a row that contradicts the typed text, and people read that as a broken search. The present lines already use ElementAtOrDefault, which can yield null, so a null there is not a new kind of value, although it becomes much more common. Whatever reads SelectedItem on the screen still has to be checked for that before the filter is wired up.

The "all" entry is a choice and not a person, so it should not depend on whether its caption happens to contain the typed letters. Load places it first, and the filter keeps position zero unconditionally. This also keeps two existing assumptions sound: SetSelectedItem(0) in the fallback still means "all", and the zero id still maps to the first visible item. Because Where preserves order, the current user stays right behind it whenever their name matches.

Take a load that ends as All, Zoe King with id 9, Ana Diaz with id 4, Bo Lang with id 7, where Zoe is the current user and 9 is the saved id. At present Items always has those four entries, the second is marked, and index 1 can only mean Zoe. With the new lines and the text "an", Items becomes All, Ana Diaz, Bo Lang, since "Lang" contains the letters as well. SelectedItem is null, SelectedUserId is still 9, and index 1 now means Ana. Setting the text back to null brings the four entries back and marks Zoe again.

Now refresh in that narrowed state. Load finds id 9 in _allTeamMembers, so it does not enter the fallback; RestoreSelectedItem finds no visible match and leaves the mark empty. Had I kept the lookup on _teamMemberList, the same refresh would have called SetSelectedItem(0), stored the "all" id in the settings and told listeners that the user had switched. If Zoe really has gone from the team, the fallback runs exactly as before, with or without text.

For the matching itself, I split the text on whitespace and require each word to occur somewhere in FullName. A single substring test on the whole text would fail for "diaz ana", and people do type surnames first. The comparison uses the current culture and ignores case, because these are names typed by a person. Text made only of spaces yields no words and so shows everyone. A member without a full name matches no filter instead of causing an exception in the middle of typing.

When there are no words, _teamMemberList is simply the loaded list itself, so a screen that never touches the filter gets the same list object, the same items and the same selection path as today. Once there are words, the result is copied with ToList, so the loaded list is never altered by narrowing and any later text starts again from the complete set. Narrowing "an" to "ana" and then widening it back needs no new fetch.

MatchesNameFilter is protected and virtual, in line with GetSavedUserId next to it, so a derived picker can decide differently what counts as a match. One limit remains: a derived class that replaces Load without calling the base version never fills _allTeamMembers, and for it the filter only stores its text. That is harmless but ineffective, so any such class should be checked when its screen wants the feature.

Tests should pin down the positions and the silence. With the team above and the text "an", index 1 must choose id 4, save it and raise UserSelectedEvent once; before that choice, neither the text change nor a refresh may save anything or raise the event. Further cases are "diaz ana", blank text, text with no match leaving only the "all" entry, text set before the first load, and a saved id that is truly gone while a filter is active, which must still fall back to the first entry.

@@ -2,7 +2,8 @@
  * Lists team members for selection and keeps the chosen member's id in user settings. Load fetches
  * members sorted by full name and puts the 'all' entry first. It moves the current user to second
  * place, builds an item model at the matching position in Items, then restores the saved
- * selection. SetSelectedItem handles a new choice: it marks the item, calls a hook, stores and
+ * selection. NameFilter narrows the list by full name, keeps the 'all' entry in front and leaves
+ * the saved choice alone. SetSelectedItem handles a new choice: it marks the item, calls a hook, stores and
  * saves the id, then raises UserSelectedEvent.
  */
 using System;
@@ -28,7 +29,8 @@
         #region Events
 
         /// <summary>
-        /// Raised only from SetSelectedItem, after the new id has been saved.
+        /// Raised only from SetSelectedItem, after the new id has been saved. Narrowing the list
+        /// with NameFilter does not raise it, even when the selected member gets hidden.
         /// </summary>
         public event EventHandler UserSelectedEvent;
 
@@ -38,7 +40,11 @@
 
         #region Members
 
+        // The members on display. Items has an entry for each of them at the same index.
         protected IList<TeamMember> _teamMemberList;
+        // Every entry of the last load, whatever the filter hides. Null before the first load.
+        private IList<TeamMember> _allTeamMembers;
+        private string _nameFilter;
         private SelectableItemModel _selectedItem;
 
         #endregion
@@ -49,6 +55,37 @@
 
         #region Methods
 
+        /// <summary>
+        /// Rebuilds _teamMemberList and Items from the loaded members and the current filter.
+        /// The selection is left to the caller.
+        /// </summary>
+        private void ShowMatchingMembers()
+        {
+            var words = GetNameFilterWords();
+            if (words.Length == 0)
+            {
+                _teamMemberList = _allTeamMembers;
+            }
+            else
+            {
+                // The 'all' entry at position zero is a choice and not a person, so it always stays.
+                _teamMemberList = _allTeamMembers
+                    .Where((member, position) => position == 0 || MatchesNameFilter(member, words))
+                    .ToList();
+            }
+
+            Items = CreateItemsCollection(_teamMemberList);
+        }
+
+        private string[] GetNameFilterWords()
+        {
+            if (string.IsNullOrWhiteSpace(_nameFilter))
+                return new string[0];
+
+            // A null separator array splits on any white space.
+            return _nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         #endregion
 
         #endregion
@@ -56,6 +93,33 @@
         #region Public
 
         #region Properties
+        /// <summary>
+        /// Text that narrows the list to members whose full name contains each of its words.
+        /// Null or blank text shows everyone. The text stays in force across Refresh.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                if (_nameFilter == value)
+                {
+                    return;
+                }
+                _nameFilter = value;
+                OnPropertyChanged("NameFilter");
+
+                // Before the first load there is nothing to narrow. Load applies the text itself.
+                if (_allTeamMembers == null) return;
+
+                ShowMatchingMembers();
+                RestoreSelectedItem();
+            }
+        }
+
+        /// <summary>
+        /// The marked item, or null while NameFilter hides the selected member.
+        /// </summary>
         public SelectableItemModel SelectedItem
         {
             get { return _selectedItem; }
@@ -76,6 +140,9 @@
             }
         }
 
+        /// <summary>
+        /// Id of the selected member. It keeps its value while NameFilter hides that member.
+        /// </summary>
         public int SelectedUserId { get; protected set; }
 
         #endregion
@@ -84,8 +151,9 @@
 
         public void SetSelectedItem(int index)
         {
-            // An out-of-range index gives null and is ignored. Items.ElementAt below assumes Items
-            // has an entry at the same index.
+            // The index counts the members on display, so it follows NameFilter. An out-of-range
+            // index gives null and is ignored. Items.ElementAt below assumes Items has an entry at
+            // the same index.
             var teamMember = _teamMemberList.ElementAtOrDefault(index);
             if (teamMember == null) return;
 
@@ -115,6 +183,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Loads the members again and applies the current NameFilter to them.
+        /// </summary>
         public void Refresh()
         {
             LoadDataImplement();
@@ -141,6 +212,18 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Tells whether the member stays in the list. Each word has to occur somewhere in the
+        /// full name, in any order and regardless of case.
+        /// </summary>
+        protected virtual bool MatchesNameFilter(TeamMember teamMember, string[] words)
+        {
+            var fullName = teamMember.FullName;
+            if (string.IsNullOrEmpty(fullName)) return false;
+
+            return words.All(x => fullName.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         protected virtual int GetSavedUserId()
         {
             return UserSettingsLogic.Instance.SelectedHistoryUserId;
@@ -169,28 +252,41 @@
                 teamMembers.Insert(1, teamMember);
             }
 
-            _teamMemberList = teamMembers;
-
-            Items = CreateItemsCollection(_teamMemberList);
-
-            // A saved id of zero selects the first entry directly, with no save and no event.
-            if (SelectedUserId != 0)
-            {
-                var savedTeamMember = _teamMemberList.FirstOrDefault(x => x.Id == SelectedUserId);
-                if (savedTeamMember == null)
-                {
-                    // The saved id is not in the list, so the first entry's id differs from it.
-                    // Going through SetSelectedItem therefore saves that id and raises
-                    // UserSelectedEvent.
-                    SetSelectedItem(0);
-                    return;
-                }
-                // When the member is found, only the selection is restored, without saving or
-                // raising the event.
-                SelectedItem = Items.ElementAtOrDefault(_teamMemberList.IndexOf(savedTeamMember));
+            _allTeamMembers = teamMembers;
+
+            ShowMatchingMembers();
+
+            // The saved id is looked up among all members and not only the visible ones. Otherwise
+            // a refresh with a filter in force would replace a choice that is merely hidden.
+            if (SelectedUserId != 0 && _allTeamMembers.All(x => x.Id != SelectedUserId))
+            {
+                // The saved id is gone, so the first entry's id differs from it. Going through
+                // SetSelectedItem therefore saves that id and raises UserSelectedEvent.
+                SetSelectedItem(0);
                 return;
             }
-            SelectedItem = Items.ElementAtOrDefault(0);
+
+            RestoreSelectedItem();
+        }
+
+        /// <summary>
+        /// Marks the visible item that belongs to SelectedUserId, without saving or raising
+        /// UserSelectedEvent.
+        /// </summary>
+        private void RestoreSelectedItem()
+        {
+            // An id of zero selects the first entry directly.
+            if (SelectedUserId == 0)
+            {
+                SelectedItem = Items.ElementAtOrDefault(0);
+                return;
+            }
+
+            var selectedMember = _teamMemberList.FirstOrDefault(x => x.Id == SelectedUserId);
+            // A member hidden by the filter leaves no item marked until the filter shows it again.
+            SelectedItem = selectedMember == null
+                ? null
+                : Items.ElementAtOrDefault(_teamMemberList.IndexOf(selectedMember));
         }
 
         protected override SelectableItemModel CreateItemModel(TeamMember dataContract)
